A mark registration sent without a password can fail with the "a mark already exists at this time" exception instead of a plain missing-password error. The duplicate-mark check also queries the repository even though the request is already invalid. The duplicate check should only run once a password has been given. A command with a blank password should then come back as an ordinary validation failure for the required field, and the repository should not be hit.

The validator declares two independent rules on `Senha`. The first is `CampoObrigatorio()`. The second is `MustAsync(TerUnicaMarcacaoPorHorario)` with an `OnFailure` that throws `InvalidOperationException` carrying `Strings.JaExisteUmaMarcacaoNesseHorario`. By default, FluentValidation runs separate `RuleFor` rules whether or not an earlier one failed. So a blank password does not stop the duplicate check. `TerUnicaMarcacaoPorHorario` ignores its `senha` argument. It reads the three ids from `_usuarioService`, takes `DataHoraUtc` and `Gmt` from the command, and asks `ValidarMarcacaoExistenteAsync`.

Take a command with `Senha = ""` at a time where the employee already has a mark. The required-field rule records its error. The repository then returns true, the method negates it to false, and `OnFailure` throws. The caller gets the duplicate exception and never sees the missing-password error. Now take `Senha = ""` with no existing mark. The result correctly holds only the required-field error, but the repository was still queried for a request that could never be accepted.

The ordering between the two rules is the real gap, so I want the duplicate rule to depend on the password being present. I could make it a dependent rule of the required-field rule. But `CampoObrigatorio` is a project extension, and I'd rather not rely on its return type supporting that. A `When` condition on the duplicate rule is the plain, local way to express it. I'll write the condition once, in a small private helper `PossuiSenha` that treats null, empty and whitespace as missing. That probably matches what `CampoObrigatorio` rejects, since it most likely wraps `NotEmpty`, which also rejects whitespace-only strings.

`TerUnicaMarcacaoPorHorario` is public, so it can also be called without going through the rule. I'll have it return true early when `PossuiSenha` says no password was given. That way the method gives the same answer on its own: a missing password is not its concern, so it passes and never reaches the repository. The same helper keeps both places in agreement. The `senha` parameter stops being ignored, so its doc comment has to change. The constructor comment about `OnFailure` and the file header also need a line saying the check is skipped without a password.

With the new code, `Senha = ""` plus an existing mark gives a result with only the required-field error. There is no exception and no repository call. `Senha = "   "` behaves the same way. `Senha = "1234"` plus an existing mark still goes to the repository, gets true, negates it to false, and throws the same `InvalidOperationException` with the same message as today. `Senha = "1234"` with no mark passes. The rule's property, the `OnFailure` handler, the exception type and message, and the method's signature all stay as they are. Callers that register a valid command see no difference.

Tests should pin three things. A blank or whitespace password with a mocked repository that would report a duplicate produces a validation failure on `Senha`, not an exception. In that case the repository mock is never called. A non-blank password with a duplicate still throws `InvalidOperationException` with `JaExisteUmaMarcacaoNesseHorario`. A direct call to `TerUnicaMarcacaoPorHorario` with an empty `senha` should return true without touching the repository.

@@ -1,6 +1,8 @@
 /*
  * Validates a mark registration. The password must be non-empty, and the same employee must not
- * already have a mark at the command's time, which the repository checks.
+ * already have a mark at the command's time, which the repository checks. The duplicate check
+ * only runs once a password is present, so a command without one reports the missing field
+ * instead of aborting with the duplicate-mark exception, and the repository is not queried.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,18 +32,27 @@
             RuleFor(c => c.Senha).CampoObrigatorio();
             // A duplicate does not become an ordinary validation error. OnFailure throws
             // InvalidOperationException with the already-exists message, which aborts validation.
+            // The check is skipped while the password is missing, so such a command only reports the
+            // required field and never reaches the repository.
             RuleFor(c => c.Senha)
                 .MustAsync(TerUnicaMarcacaoPorHorario)
+                .When(c => PossuiSenha(c.Senha))
                 .OnFailure(command => throw new System.InvalidOperationException(Strings.JaExisteUmaMarcacaoNesseHorario));
         }
         
         /// <summary>
-        /// The senha value is ignored. The ids come from the current user service and the time from
-        /// DataHoraUtc plus Gmt. The repository's true (a mark exists) is negated, so true here
-        /// means the rule passes.
+        /// The ids come from the current user service and the time from DataHoraUtc plus Gmt.
+        /// The repository's true (a mark exists) is negated, so true here means the rule passes.
+        /// A missing senha also passes without querying the repository, leaving that failure to the
+        /// required-field rule.
         /// </summary>
         public async Task<bool> TerUnicaMarcacaoPorHorario(RegistrarMarcacaoCommand command, string senha, CancellationToken cancellationToken)
         {
+            if (!PossuiSenha(senha))
+            {
+                return true;
+            }
+
             var empresaId = _usuarioService.EmpresaId;
             var estabelecimentoId = _usuarioService.EstabelecimentoId;
             var funcionarioId = _usuarioService.FuncionarioId;
@@ -49,5 +60,13 @@
 
             return !await _marcacaoRepository.ValidarMarcacaoExistenteAsync(empresaId, estabelecimentoId, funcionarioId, dataHora, command.Gmt, cancellationToken);
         }
+
+        /// <summary>
+        /// Indica se a senha foi informada, tratando espaços em branco como ausência.
+        /// </summary>
+        private static bool PossuiSenha(string senha)
+        {
+            return !string.IsNullOrWhiteSpace(senha);
+        }
     }
 }
